Every run of the update queue waits about 11 seconds while a manifest refresh is in progress, and callers cannot change that. Background callers need to bail out sooner or wait longer. Callers should be able to pick the maximum wait, and existing calls should behave exactly as they do today.

Before processing any queue, ProcessQueue polls orderService.RefreshingManifest once a second. The loop breaks when the flag clears or when interval exceeds the literal 10, so the worst case is eleven one-second delays. If the flag is still set after that, the run logs "ProcessQueue Bailing Because Manifest STILL processing" and returns null. The limit is fixed in the code. The method is called from the home page view model and from several Android background services. A background location tick probably gains nothing from sitting for 11 seconds just to be turned away. An interactive refresh might reasonably wait longer.

I want to add an optional int parameter to ProcessQueue, defaulting to 10, and compare interval against it instead of the literal. The existing parameterless calls, such as `await service.ProcessQueue();`, still compile and get the same limit. I prefer a parameter to a settable property on the singleton. Several callers share UpdateService.Instance, so a property would let one caller's choice leak into another's run.

The loop as written always does at least one delay once it enters. A naive value of 0 would therefore still wait a second: interval becomes 1, and 1 > 0 breaks only after the delay. To give 0 a clear meaning, I gate the loop on the parameter being positive. A value of 0 or less then skips straight to the existing bail-out check, which still returns null if a refresh is running. For any positive value n, the wait is at most n + 1 seconds, which matches today's 11 for the default of 10. For example, ProcessQueue(1) while a refresh never finishes logs the waiting message twice, waits about 2 s, and returns null. ProcessQueue() behaves exactly as before. ProcessQueue(0) during a refresh returns null at once, without the waiting message.

The comments above the loop name the fixed 10 and the 11-second figure, so they must be reworded in terms of the parameter. The summary also needs a sentence on the new argument. A test should pin three cases with the manifest flag held set: the default still gives eleven waiting messages and null, 0 gives none and null, and a small positive value gives n + 1 messages.

@@ -106,9 +106,10 @@
         public bool HasQueue { get; set; }
         /// <summary>
         /// Returns null without updating LastQueueResult or sending "UPDATE" when the manifest is
-        /// still refreshing or another run is in progress.
+        /// still refreshing or another run is in progress. manifestWaitSeconds limits how long the
+        /// run waits for a manifest refresh to finish; 0 or less bails out at once if one is running.
         /// </summary>
-        public async Task<UpdateQueueResult> ProcessQueue()
+        public async Task<UpdateQueueResult> ProcessQueue(int manifestWaitSeconds = 10)
         {
             var orderService = OrderService.Instance;
             var messageService = MessageService.Instance;
@@ -118,16 +119,17 @@
             var result = new UpdateQueueResult();
             result.Timestamp = DateTime.Now;
 
-            // pause for up to 10 seconds if the manifest is downloading
+            // pause for up to manifestWaitSeconds seconds if the manifest is downloading
             var interval = 0;
-            // The loop breaks once interval exceeds 10. That happens after the eleventh one-second
-            // delay, so the wait lasts about 11 s at most.
-            while (orderService.RefreshingManifest)
+            // The loop breaks once interval exceeds manifestWaitSeconds. That happens after
+            // manifestWaitSeconds + 1 one-second delays, so the default of 10 waits about 11 s at
+            // most. A value of 0 or less skips the wait and goes straight to the check below.
+            while (manifestWaitSeconds > 0 && orderService.RefreshingManifest)
             {
                 this.LogMessages.Enqueue("ProcessQueue Waiting for Manifest to Be done");
                 interval++;
                 await Task.Delay(1000);
-                if (!orderService.RefreshingManifest || interval > 10)
+                if (!orderService.RefreshingManifest || interval > manifestWaitSeconds)
                 {
                     break;
                 }
